A thrown warp spear stays the warp target even after it lodges in a creature. Pressing jump then pulls the player's whole body onto that creature. The spear keeps its tint and the on-screen marker keeps pointing at it. The file already holds an empty handler, named for cancelling the mark once a spear sticks in a creature, but nothing registers it and it does nothing.

A lodged spear should stop being a warp target: no warp, no cooldown or burden charged, no marker, and the spear back to its normal colour. The behaviour should be switchable in code.

Today the only thing that ends a spear's role as a warp target is throwing another spear. Player_ThrownSpear repaints the previous `user.spear` with the palette's black and stores the new one. Nothing looks at what happens to the spear after it leaves the hand. 满足能力发动条件 checks for null, same room, animation or gravity, a fresh jump press, not holding the spear, and cooldown. A spear in `Weapon.Mode.StuckInCreature` passes all of these.

So if the spear sits in a lizard and the player presses jump during Flip with WarpCD at 0, Player_Update moves every body chunk onto `user.spear.firstChunk.pos`, which is inside the creature. It also charges CD间隔, and with the burden system on it adds 疲惫恢复所需帧 to WarpBurden. 标记矛的特效 meanwhile adds a 矛标记特效 every update while the spear is lodged and off cooldown, because past its 瞬移矛明显提示 switch it only checks null, room, WarpCD and grasps.

The stub 扎中生物改变状态时取消标记 already hooks the right place, `On.Weapon.ChangeMode`, and already filters for `newMode == Weapon.Mode.StuckInCreature`. Its body is empty and Teleportinghook never attaches it. The obvious fix is to finish it there and register it next to the other hooks. Spear probably overrides ChangeMode and calls the base. The Weapon-level hook should therefore fire when a spear lodges, but that still has to be checked in play.

Inside the hook I need the WarpSpearUser that tracks this spear. Plugin.飞雷神 is keyed by Player and can only be probed with a key, not walked. So I take `self.thrownBy`, require it to be a Player, look that player up, and clear the tracking only if `user.spear` is this very weapon. When it matches, I tint the spear back and set `user.spear` to null. Everything downstream already treats null as "no target", including both Update hooks and 满足能力发动条件, so no other path needs to know about the new state.

The thrownBy route has a gap. If another creature picks the tracked spear up and throws it into something, thrownBy no longer names our player and the hook finds nothing to clear. To cover that, I also gate the condition check on `spear.mode == Weapon.Mode.StuckInCreature`. The gate goes right after the room check, well before the cooldown branch, so a blocked attempt charges neither WarpCD nor WarpBurden. That ordering matters because the existing comment states that a true result must lead to a warp. I give 标记矛的特效 the same mode check so the marker does not point at a spear the player cannot reach. The comment there, which lists the marker's conditions, has to gain the new one. The header comment, which lists what Teleportinghook attaches, also has to mention the mode hook.

The two paths differ a little. A spear cleared by the hook stays cleared even if it later falls out of the creature and becomes free again. A spear caught only by the gate becomes a target again once its mode changes. I accept this because the gate exists only for the rare case where someone else threw our spear. The main path matches the stub's name: cancel the mark.

The repaint to palette black now happens in two places. I pull it into a small helper that takes the spear and a room and does nothing when either is null. The hook can then pass `self.room` of the weapon, and Player_ThrownSpear can drop its own null test and call the helper with the player's room. For a thrown spear the result is the same as now: the old spear turns black and the new one gets ShortCutColor.

For the switch, a public static bool defaulting to true, next to the hook, is the smallest fit. The menu options live in Plugin.菜单, which is outside this change, and inventing a menu entry would touch saved settings. When the field is false, the hook returns early and neither gate applies, so behaviour returns to exactly what it is now.

Two examples show the effect. In the first, the spear is thrown and hits a lizard, so its mode becomes StuckInCreature. With the field false, jump in Flip at WarpCD 0 warps the player into the lizard and sets WarpCD to CD间隔, and the marker keeps spawning. With the field true, the hook sees thrownBy is that player, repaints the spear, and nulls `user.spear`. The next jump finds spear null and returns false, WarpCD stays 0, and no marker is added. In the second, the spear is still flying or lies free on the floor. The mode is not StuckInCreature, nothing is cleared, and the warp works exactly as before.

A test should check several things. After the spear lodges in a creature, `user.spear` is null and the spear's colour equals the palette's black. A jump press in that state leaves WarpCD and WarpBurden unchanged. A spear that is merely free or thrown still warps the player and charges cooldown. With the field set false, a lodged spear still warps as it does today.

@@ -4,7 +4,8 @@
  * option is on or the character flag is set. Player_ThrownSpear records the latest spear and tints
  * it. Player_Update checks the menu switches and 满足能力发动条件, which also charges cooldown and burden,
  * then moves the player and adds effects. Teleportinghook attaches these hooks, including a second
- * Update hook that marks the spear while a warp is possible.
+ * Update hook that marks the spear while a warp is possible, and a Weapon.ChangeMode hook that
+ * stops tracking the spear once it lodges in a creature, when 扎中生物后取消标记 is on.
  */
 using RWCustom;
 using UnityEngine;
@@ -21,6 +22,7 @@
             On.Player.Jump += Player_Jump;
      
             On.Player.Update += 标记矛的特效;
+            On.Weapon.ChangeMode += 扎中生物改变状态时取消标记;
         }
 
 
@@ -72,9 +74,10 @@
         {
             orig.Invoke(self, eu);
             if (!Plugin.菜单.瞬移矛明显提示.Value || !Plugin.飞雷神.TryGetValue(self, out WarpSpearUser user)) return;
-            // The marker shows only for a spear in the same room, off cooldown and, as checked
-            // next, not held.
+            // The marker shows only for a spear in the same room, off cooldown, not lodged in a
+            // creature while 扎中生物后取消标记 is on and, as checked next, not held.
             if (user.spear == null || user.spear.room != self.room || user.WarpCD > 0) return;
+            if (扎中生物后取消标记 && user.spear.mode == Weapon.Mode.StuckInCreature) return;
             for (int i = 0; i < self.grasps.Length; i++)
             {
                 if (self.grasps[i] != null && self.grasps[i].grabbed == user.spear) return;
@@ -83,13 +86,26 @@
             self.room.AddObject(new 矛标记特效(user.spear.firstChunk.pos, self.mainBodyChunk.pos, 1f, 50) { 标记颜色 = WarpSpearUser.GetMarkColor(self) });
         }
 
+        // When true, a tracked spear that lodges in a creature stops being a warp target.
+        public static bool 扎中生物后取消标记 = true;
+
         static void 扎中生物改变状态时取消标记(On.Weapon.orig_ChangeMode orig, Weapon self, Weapon.Mode newMode)
         {
             orig.Invoke(self, newMode);
-    
-           if (newMode == Weapon.Mode.StuckInCreature)
-            {
-            }
+            if (!扎中生物后取消标记 || newMode != Weapon.Mode.StuckInCreature) return;
+            // Only the thrower can be tracking this spear through Player_ThrownSpear.
+            if (!(self.thrownBy is Player thrower)) return;
+            if (!Plugin.飞雷神.TryGetValue(thrower, out WarpSpearUser user)) return;
+            if (user.spear != self) return;
+            恢复矛颜色(user.spear, self.room);
+            user.spear = null;
+        }
+
+        // Tints a spear back to the palette's black, the colour of an untracked spear.
+        static void 恢复矛颜色(Spear spear, Room room)
+        {
+            if (spear == null || room == null) return;
+            spear.color = room.game.cameras[0].currentPalette.blackColor;
         }
         //判断玩家所需要的条件是否满足
         public static bool 满足能力发动条件(Spear spear, Player self)
@@ -98,6 +114,9 @@
 
             if (spear == null) return false;
             if (spear.room != self.room) return false;
+            // A spear lodged in a creature is no target while the option is on, even when another
+            // thrower sent it there and the mode hook did not clear it. Checked before any charge.
+            if (扎中生物后取消标记 && spear.mode == Weapon.Mode.StuckInCreature) return false;
             // Outside the Flip animation, a warp is possible only when gravity is zero or below.
             if (self.animation != Player.AnimationIndex.Flip && self.gravity > 0) return false;
             
@@ -165,12 +184,9 @@
             if (Plugin.飞雷神.TryGetValue(self, out WarpSpearUser user))
             {
 
-                if (user.spear != null)
-                {
-                    // Only the latest spear is tracked, so the previous spear reverts to the
-                    // palette's black.
-                    user.spear.color = self.room.game.cameras[0].currentPalette.blackColor;
-                }
+                // Only the latest spear is tracked, so the previous spear reverts to the
+                // palette's black.
+                恢复矛颜色(user.spear, self.room);
                 user.spear = spear;
 
                 spear.color = self.ShortCutColor();
